The constructor of Identity that takes a plain object documents its value as any boxed value type. Yet for a provider declaring Int32, a boxed Int64, Int16 or Byte is turned away even when the number fits, so callers must convert keys first. Such whole numbers should be accepted and stored as Int32. Numbers outside the Int32 range, text, fractional types and enum values should be treated as today. A null or incompletely configured provider should also be reported before any fault in the value, whichever constructor is called, because the provider decides which values are valid.

The constructor that takes an object does one thing with it: if it is already an IdentityValue it passes it along, otherwise it wraps it with new IdentityValue(identityValue). It never asks the provider which type it expects. Only the second constructor does that, by comparing identityProvider.IdentityValueType with identityValue.ValueType, and that comparison demands an exact match.

The parameter documentation promises more than this delivers. It says the value may be an IdentityValue or a boxed value type, with no restriction. The comment above the type comparison says a value holds only Int32 or String. Taken together, a boxed Int64 has no way through: either IdentityValue refuses it while wrapping, or it keeps the Int64 and the comparison with Int32 fails. Which of the two happens depends on IdentityValue, and that still has to be checked, but the comment rules out success for an Int32 provider.

Take a provider named Orders that declares Int32. With a boxed Int32 42 the present code wraps the number, the types match, and the identity exists. With a boxed Int64 42 the number is the same and fits easily, yet construction ends in an exception. If the wrapper lets it through, that is the ArgumentException built from Resource_IncompatibleIdentityValueType, naming System.Int32 and System.Int64. The caller's key is fine; only its box is the wrong width.

This matters because keys often come out of data rows, where the boxed width follows the column and not the provider. Several adapters already write Convert.ToInt32 around a row value before they build an Identity, and the correlation code casts the result of Int32.Parse to object. Those calls hand over an Int32 and must keep working exactly as they do. A caller who trusts the documentation and leaves the conversion out is the one who fails.

There is a second fault in the same expression. The comment in the second constructor says provider checks come first, but the arguments of a this(...) call are evaluated before the target constructor's body runs. So with the object overload, wrapping happens before the provider is looked at. If the provider is null and the value cannot be wrapped, the caller probably hears about the value and not about the missing provider. The comment is true for one constructor and false for the other.

The two faults belong together. To decide whether an Int64 may become an Int32, I have to read IdentityValueType from the provider, and I can only do that safely once the provider has been checked. So I move the three provider checks into a private static CheckProvider and call it from the conversion step as well as from the second constructor. The exception types, resource texts and their order stay as they are. On the object path the checks run twice, which costs a few property reads and keeps the IdentityValue overload safe by itself.

The conversion goes into a static ToIdentityValue, because a constructor initializer can call a static method but not an instance one. It checks the provider, returns an existing IdentityValue untouched, and narrows the raw object only when the declared type is exactly Int32. In every other case it wraps the object just as the present expression does.

I considered loosening the type comparison in the second constructor instead, for instance by accepting any integer type there. That would be the wrong place. The identity would then carry a value of a type the provider did not declare, and since the existing comment says values hold only Int32 or String, it might never get that far. An Int64 1 and an Int32 1 could also end up as different identities for the same record. Narrowing before wrapping gives one stored form, and the strict comparison remains a useful guard.

I also considered simply calling Convert.ToInt32 on whatever arrives. That is too generous: it parses the text "42", rounds 41.7 to 42 and turns true into 1. A provider declaring Int32 should not start accepting those. NarrowToInt32 therefore tests for the other seven built-in integer types by name and returns anything else unchanged. The is tests look at the exact boxed type, so an enum value backed by an integer is not caught by accident. Decimal stays out too, even for whole amounts, since it is not an integer type and callers holding one can decide about rounding themselves.

Range needs care. An Int64 of 3000000000 has no Int32 form, and a silent wrap would point at a different record. I compare before converting, and do it in decimal because every UInt64 fits there exactly, so one pair of bounds covers all seven types. A number outside the bounds is returned as it came and meets the same treatment it meets today. The bounds themselves, Int32.MinValue and Int32.MaxValue, are accepted.

With the new code the Orders example works out like this. Boxed Int64 42 passes the provider checks, is recognised as an integer, lies within the bounds and becomes a boxed Int32 42. It is then wrapped, and the comparison sees Int32 on both sides. Value holds an Int32, just as if the caller had passed one. Boxed Int64 3000000000 fails the range test, reaches the wrapper as an Int64 and is rejected as before. The text "42" is also passed on unchanged and does not match.

A null passed as an object matches none of the type tests, so it reaches new IdentityValue exactly as it does now. A provider declaring String gets no conversion at all, so an integer passed to it is handled as before. A provider declaring Object still rejects every value; that strictness is stated in the comment and I leave it alone. The only change for failing calls is the order: when both arguments are bad, the provider's fault is now the one raised.

The documentation has to follow. The parameter text of the object constructor should say which integers it takes, the IdentityValue overload should say that it converts nothing, and Value should mention that the stored number may be narrower than the one passed in. The comment on the type comparison should explain why it stays strict now that narrowing happens earlier.

Tests should pin an Int32 provider with 42 boxed as each of the seven integer types, checking that the stored value type is Int32 and that the identity equals one built from a plain Int32. They should cover both Int32 limits passed as Int64, and one step beyond each limit still failing. The text "42", a decimal 42 and an enum value should still be refused. Finally, a null provider combined with an unusable value should raise ArgumentNullException for identityProvider, and a provider without a value type should raise ApplicationException.

@@ -20,6 +20,10 @@
   /// This class provides the identity of a <see cref="IIdentifiableObject"/>
   /// within the scope of its <see cref="IIdentityProvider">provider</see>.
   /// </summary>
+  /// <remarks>
+  /// The provider declares the type of its identity values. A boxed integer of another width is
+  /// stored as <see cref="Int32"/> if the provider declares that type and the number fits.
+  /// </remarks>
   [Serializable()]
   public sealed class Identity : 
     System.ICloneable
@@ -28,10 +32,14 @@
     /// Create a new <see cref="Identity"/> with the passed parameters.
     /// </summary>
     /// <param name="identityProvider">The <see cref="IIdentityProvider">provider</see> instance determining the scope of the passed identity value.</param>
-    /// <param name="identityValue">The actual identity value within the scope of the passed <paramref name="identityProvider">provider</paramref>, either as an instance of <see cref="IdentityValue"/> or boxed value type.</param>
+    /// <param name="identityValue">
+    /// The actual identity value within the scope of the passed <paramref name="identityProvider">provider</paramref>,
+    /// either as an instance of <see cref="IdentityValue"/>, as a <see cref="String"/> or as a boxed integer.
+    /// If the provider declares <see cref="Int32"/>, every built-in integer type is accepted as long as
+    /// the number lies within the range of <see cref="Int32"/>.
+    /// </param>
     public Identity(IIdentityProvider identityProvider, object identityValue) : 
-      this(identityProvider, 
-           (identityValue is IdentityValue)?(identityValue as IdentityValue):(new IdentityValue(identityValue)))
+      this(identityProvider, ToIdentityValue(identityProvider, identityValue))
     {
     }
 
@@ -39,31 +47,22 @@
     /// Creat a new instance with the given parameters
     /// </summary>
     /// <param name="identityProvider">The identity provider used by this Identity object.</param>
-    /// <param name="identityValue">The primitive identity value of this object.</param>
+    /// <param name="identityValue">
+    /// The primitive identity value of this object. It is not converted, so its type must be the
+    /// one declared by the provider.
+    /// </param>
     public Identity(IIdentityProvider identityProvider, IdentityValue identityValue)
     {
-      // Provider checks come first so its name and value type can be read below. A provider
-      // missing either is a configuration problem and raises ApplicationException rather than an
-      // argument exception.
-      if (identityProvider == null)
-      {
-        throw new System.ArgumentNullException("identityProvider");
-      }
-      if (identityProvider.IdentityProviderName == null)
-      {
-        throw new System.ApplicationException(Resource_IdentityProviderNameNull.GetString());
-      }
-      if (identityProvider.IdentityValueType == null)
-      {
-        throw new System.ApplicationException(Resource_IdentityProviderTypeNull.GetString());
-      }
+      // Provider checks come first so its value type can be read below.
+      CheckProvider(identityProvider);
 
       if (identityValue == null)
       {
         throw new ArgumentNullException("identityValue");
       }
       // Types must match exactly. A value holds only Int32 or String, so a provider declaring a
-      // base type such as Object rejects every value.
+      // base type such as Object rejects every value. Boxed integers of another width have been
+      // narrowed before they were wrapped, so a difference found here has no safe conversion.
       if (!identityProvider.IdentityValueType.Equals(identityValue.ValueType))
       {
         string message = Resource_IncompatibleIdentityValueType.GetString(identityProvider.IdentityValueType.FullName, identityValue.ValueType.FullName);
@@ -81,7 +80,8 @@
 
 
     /// <summary>
-    /// Returns the attached identity value.
+    /// Returns the attached identity value. Its type is the one declared by the provider, which may
+    /// be narrower than the integer type passed to the constructor.
     /// </summary>
     public IdentityValue Value
     { get { return identityValue; } }
@@ -176,6 +176,80 @@
 
     #endregion
 
+    #region Constructor Helpers
+
+    /// <summary>
+    /// Raises an exception if the passed provider cannot determine the scope of an identity.
+    /// </summary>
+    /// <param name="identityProvider">The identity provider to check.</param>
+    private static void CheckProvider(IIdentityProvider identityProvider)
+    {
+      // A provider missing its name or value type is a configuration problem and raises
+      // ApplicationException rather than an argument exception.
+      if (identityProvider == null)
+      {
+        throw new System.ArgumentNullException("identityProvider");
+      }
+      if (identityProvider.IdentityProviderName == null)
+      {
+        throw new System.ApplicationException(Resource_IdentityProviderNameNull.GetString());
+      }
+      if (identityProvider.IdentityValueType == null)
+      {
+        throw new System.ApplicationException(Resource_IdentityProviderTypeNull.GetString());
+      }
+    }
+
+    /// <summary>
+    /// Wraps the passed object in the form expected by the provider.
+    /// </summary>
+    /// <param name="identityProvider">The identity provider declaring the value type.</param>
+    /// <param name="identityValue">An <see cref="IdentityValue"/> or the raw value to wrap.</param>
+    /// <returns>The passed <see cref="IdentityValue"/> itself or a new one.</returns>
+    private static IdentityValue ToIdentityValue(IIdentityProvider identityProvider, object identityValue)
+    {
+      // This runs before the body of the constructor it feeds, so the provider is checked here too.
+      CheckProvider(identityProvider);
+
+      if (identityValue is IdentityValue)
+      {
+        return (IdentityValue)identityValue;
+      }
+      if (identityProvider.IdentityValueType.Equals(typeof(Int32)))
+      {
+        return new IdentityValue(NarrowToInt32(identityValue));
+      }
+      return new IdentityValue(identityValue);
+    }
+
+    /// <summary>
+    /// Converts a boxed integer of another width to a boxed <see cref="Int32"/>.
+    /// </summary>
+    /// <param name="identityValue">The raw value.</param>
+    /// <returns>The boxed <see cref="Int32"/>, or the passed object if it is no such integer or does not fit.</returns>
+    private static object NarrowToInt32(object identityValue)
+    {
+      // Text, fractional types and enum values are deliberately not converted.
+      bool isOtherInteger = 
+        identityValue is long || identityValue is ulong || identityValue is uint ||
+        identityValue is short || identityValue is ushort ||
+        identityValue is byte || identityValue is sbyte;
+      if (!isOtherInteger)
+      {
+        return identityValue;
+      }
+
+      // Decimal holds every value of these types exactly, including the largest UInt64.
+      decimal number = Convert.ToDecimal(identityValue);
+      if (number < Int32.MinValue || number > Int32.MaxValue)
+      {
+        return identityValue;
+      }
+      return Convert.ToInt32(identityValue);
+    }
+
+    #endregion
+
     private IIdentityProvider identityProvider;
     private IdentityValue identityValue;
 
